The channel tests give up quietly when something they wait for never happens. If no client connects, the tests carry on. If no reply comes, they receive a null and probably stumble over it later, with no hint of which command went unanswered. The disconnect test goes ahead even when its own client never joined, and the unknown-command test is equally satisfied by a client that is gone. A wait that runs out should fail there and then, saying what never came, and those two tests should only pass with a live client.

The channel tests are built on polling, and each poll has the same flaw: running out of attempts does not fail the test there. The connect loop in Command stops either because the clients count is no longer 0 or because i has reached 100, and the next line is the same one-second delay in both cases. The reply loop at least has a distinct outcome, but that outcome is a plain null, which says nothing about the command that was sent.

Take a run where the client never connects and the first command is import_document. Today the probe comes back with 0 a hundred times, 200 ms apart, so about 20 seconds pass. Then comes the extra second, the command is sent anyway, and 240 polls at 250 ms add a minute. Command returns null, and the test that indexes into the reply most likely dies with a null reference. With the new lines the same run stops after the hundredth probe with "Gave up waiting for a connected client after 100 checks, 200 ms apart.", and the command is never sent.

If the client is connected but leaves import_document unanswered, the present lines again return null after a minute. The new ones throw with "Gave up waiting for a reply to import_document after 240 checks, 250 ms apart." That points straight at the command, which matters because a single test can send several of them one after another and a null does not tell them apart.

I put the waiting into one helper, WaitFor, which takes a description, a condition, the number of checks and the delay. The alternative is a separate check after each loop, but there are three loops of the same shape and the next one written would forget the check again. I throw a TimeoutException instead of returning a bool for the same reason: a caller can ignore a bool, and ignoring the result is exactly today's problem. The limits stay at the call sites as the same attempts and delays, so a slow but working run gets as much time as it has now.

The order inside the helper follows the present loops: check first, sleep only after a check that fails. A condition that already holds costs no delay, and a condition that never holds is checked exactly as many times as before. In Command the condition stores the array it has just fetched, so the reply that is parsed comes from the same fetch that showed the higher count, as it does today. That variable starts out as the earlier reply list only so that it is assigned; it is never parsed unless the condition has succeeded.

The command name for the failure text has to come out of an untyped object. Messages can be anonymous objects or JSON objects that have already been merged, and serializing to a node handles both, so I read the message field from there. The serialized copy is used only for the text, and the original object is still what goes to Send.

The disconnect test has the subtler gap. Its loop also falls through after a hundred probes, so a client that never joined would still be told to disconnect. If Connect had returned or failed on its own, its task would already be finished, and the later requirement that the task end within 20 seconds would be met without Disconnect having done anything. Waiting through the helper closes the first hole. For the second I assert that the task is not completed just before Disconnect is called. The condition stays "different from the starting count", because the shared connection may or may not be counted already.

I considered also requiring the client count to drop back after the disconnect. That depends on how quickly the API stand-in forgets a closed client, which still has to be checked, so I leave it out and do not tie the test to that behaviour.

The do_magic check counts replies, waits two seconds and expects the same count. A client that crashed on the message, or one that had left the channel, gives that result too. I keep the check and follow it with a delete for appointment 999, whose response should end in "Appointment not found.". The total must then be one above the starting count. With 5 replies beforehand, the first check wants 5 and the last wants 6. A client that is gone now fails by naming delete_appointment, and a late answer to do_magic is likely to upset either the text or the total.

The probe expression appears in the connect loop and twice in the disconnect test, so I give it a small Clients helper to keep the conditions readable. The comments need attention as well: the one in Command that promises null becomes false, and the header should say that a wait which runs out fails the test. One limit remains. After a failed first connect the shared task is still set, so later commands skip the connect wait and fail on their own reply wait. Starting afresh each time would risk two clients on the channel at once, and the later failures are at least named.

@@ -2,7 +2,8 @@
  * Drives the write-back commands over the channel. Command starts one WebSocketClient shared by
  * all tests in the class and waits until the API reports a connected client. It then posts each
  * message through /stub/channel/send and polls /stub/channel/replies until a new reply appears,
- * returning that reply's data field parsed. Tests check the reply's success, response,
+ * returning that reply's data field parsed. A wait that runs out fails the test and names what
+ * never came. Tests check the reply's success, response,
  * requester_id and metadata fields, and query the admin tables for the rows written. The private
  * confirmation lookup and the error mapper are tested directly.
  */
@@ -35,10 +36,9 @@
             Stubs.Reset();
             _connection = Task.Run(new WebSocketClient(Settings.Default.webSocketUrl).Connect);
             // Probes up to 100 times, 200 ms apart, about 20 seconds in all, until the API counts
-            // a connected client. The extra second lets the client finish setting up before the
-            // first command.
-            for (var i = 0; i < 100 && (await Send(new { message = "ping_probe" }))["clients"]!.GetValue<int>() == 0; i++)
-                await Task.Delay(200);
+            // a connected client, and fails if none appears. The extra second lets the client
+            // finish setting up before the first command.
+            await WaitFor("a connected client", async () => await Clients() > 0, 100, 200);
             await Task.Delay(1000);
         }
         // The reply count taken before sending is what lets the loop below tell a new reply from
@@ -46,16 +46,33 @@
         var before = await Replies();
         await Send(message);
         // Polls 240 times, 250 ms apart, for up to a minute. It returns the newest reply's data,
-        // or null if no reply arrives.
-        for (var i = 0; i < 240; i++)
+        // or fails with the command's name if no reply arrives.
+        var command = (string)System.Text.Json.JsonSerializer.SerializeToNode(message)!["message"];
+        var replies = before;
+        await WaitFor($"a reply to {command}", async () => (replies = await Replies()).Count > before.Count, 240, 250);
+        return JsonNode.Parse((string)replies[^1]!["data"]!);
+    }
+
+    /// <summary>
+    /// Checks the condition up to the given number of times, sleeping the delay in milliseconds
+    /// after each check that fails. Throws, naming what was awaited, when every check has failed.
+    /// </summary>
+    private static async Task WaitFor(string awaited, Func<Task<bool>> condition, int attempts, int delay)
+    {
+        for (var i = 0; i < attempts; i++)
         {
-            var replies = await Replies();
-            if (replies.Count > before.Count)
-                return JsonNode.Parse((string)replies[^1]!["data"]!);
-            await Task.Delay(250);
+            if (await condition())
+                return;
+            await Task.Delay(delay);
         }
-        return null;
-    }
+        throw new TimeoutException($"Gave up waiting for {awaited} after {attempts} checks, {delay} ms apart.");
+    }
+
+    /// <summary>
+    /// Number of clients the API counts on the channel, read from the answer to a probe message.
+    /// </summary>
+    private static async Task<int> Clients() =>
+        (await Send(new { message = "ping_probe" }))["clients"]!.GetValue<int>();
 
     private static async Task<JsonNode> Send(object message) =>
         JsonNode.Parse(await (await Stubs.Http.PostAsJsonAsync(Stubs.ApiUrl + "/stub/channel/send", message)).Content.ReadAsStringAsync());
@@ -109,13 +126,15 @@
     public async Task DisconnectEndsTheConnectionWithoutReconnecting()
     {
         Stubs.Reset();
-        // The shared connection may already count as a client, so the loop waits for the count to
+        // The shared connection may already count as a client, so the test waits for the count to
         // change from this value.
-        var clients = (await Send(new { message = "ping_probe" }))["clients"]!.GetValue<int>();
+        var clients = await Clients();
         var client = new WebSocketClient(Settings.Default.webSocketUrl);
         var connection = Task.Run(client.Connect);
-        for (var i = 0; i < 100 && (await Send(new { message = "ping_probe" }))["clients"]!.GetValue<int>() == clients; i++)
-            await Task.Delay(200);
+        await WaitFor("the client of the disconnect test", async () => await Clients() != clients, 100, 200);
+        // Connect must still be running here. Had it ended by itself, the check below would pass
+        // without Disconnect doing anything.
+        Assert.False(connection.IsCompleted);
 
         await client.Disconnect();
 
@@ -249,6 +268,12 @@
         await Task.Delay(2000);
         // An unknown command gets no reply at all within two seconds.
         Assert.Equal(before, (await Replies()).Count);
+
+        // A known command sent next is answered, and its reply is the only new one, so the silence
+        // above came from a client that is still listening.
+        reply = await Command(new { message = "delete_appointment", appointment_id = 999 });
+        Assert.EndsWith("Appointment not found.", (string)reply!["response"]);
+        Assert.Equal(before + 1, (await Replies()).Count);
     }
 
     [Fact]
